The end-to-end upload test only checks 3000-byte chunks, where the last chunk is shorter than the others. It never covers chunks that divide the file evenly, one chunk that is exactly the file, or a chunk larger than the file. These are the boundaries where chunking most often goes wrong.

FileArrivesInChunksWithItsEvents is a single fact. It sets SingleUpLoadSize to 3000 and compares the events with a fixed list: "begin 0/10000", progress at 3000, 6000, 9000 and 10000, then "completed". That list covers one shape, where the final chunk is cut short to 1000 bytes. It does not show whether the chain stops cleanly when the last full chunk lands exactly on the file size. It also does not show what happens when a single read covers the whole file, or when a read asks for more than the file holds and Read has to clamp it on the very first call.

Copying the fact once per chunk size would repeat the same event wiring several times. Instead I turn it into a theory that takes the chunk size as a parameter. The expected event list is then built from that size: begin at 0 of 10000, one progress entry per chunk at min(sent, 10000), then "completed". The byte comparison of the uploaded file stays as it is for every size. Because the content pattern is i % 251, a chunk written at a wrong offset would still show up there.

The sizes are 3000 (the current case), 2000 (divides evenly), 10000 (exactly one chunk) and 25000 (larger than the file). The loop runs while sent < 10000 + chunkSize. For 3000 it gives 3000, 6000, 9000, then 12000 clamped to 10000, which is the same list the fact asserts today. For 2000 it gives 2000 through 10000 and stops, because 12000 is not below 12000. For 10000 and for 25000 it gives a single "uploading 10000".

These expectations rest on Read clamping to the remaining bytes and returning null once nothing is left, as the read tests already pin down. A 10000-byte single chunk should also fit the service's default message size, though that is probably so rather than checked here. The comment above the assertion names only 3000-byte chunks, so I rewrite it to describe the general rule.

@@ -66,12 +66,16 @@
             return Path.Combine(UpLoadFolder, source.Name + suffix);
         }
 
-        [Fact]
-        public void FileArrivesInChunksWithItsEvents()
+        [Theory]
+        [InlineData(3000)]
+        [InlineData(2000)]
+        [InlineData(10000)]
+        [InlineData(25000)]
+        public void FileArrivesInChunksWithItsEvents(int chunkSize)
         {
             List<string> events = new List<string>();
             ManualResetEvent over = new ManualResetEvent(false);
-            FileUpLoad upload = new FileUpLoad(url, source) { SingleUpLoadSize = 3000 };
+            FileUpLoad upload = new FileUpLoad(url, source) { SingleUpLoadSize = chunkSize };
             upload.UpLoadBegin += (sender, e) => events.Add("begin " + e.UpLoadedSize + "/" + e.FileSize);
             upload.UpLoading += (sender, e) => events.Add("uploading " + e.UpLoadedSize);
             upload.UpLoadCompleted += (sender, e) => { events.Add("completed"); over.Set(); };
@@ -80,9 +84,15 @@
             upload.UpLoad();
 
             Assert.True(over.WaitOne(30000));
-            // With 3000-byte chunks of a 10000-byte file, begin reports 0 of 10000. Progress then
-            // reports 3000, 6000 and 9000, and the last 1000-byte chunk reaches 10000.
-            Assert.Equal(new[] { "begin 0/10000", "uploading 3000", "uploading 6000", "uploading 9000", "uploading 10000", "completed" }, events);
+            // Begin reports 0 of 10000. Each progress event adds one chunk and the last one is cut
+            // to what remains, so 3000-byte chunks report 3000, 6000, 9000 and 10000, 2000-byte
+            // chunks end exactly on 10000, and a chunk as large as the file or larger reports
+            // 10000 at once.
+            List<string> expected = new List<string> { "begin 0/10000" };
+            for (int sent = chunkSize; sent < content.Length + chunkSize; sent += chunkSize)
+                expected.Add("uploading " + Math.Min(sent, content.Length));
+            expected.Add("completed");
+            Assert.Equal(expected, events);
             Assert.Equal(content, File.ReadAllBytes(Uploaded("")));
         }
 
